The catcher's catch-side blend should move at its set rate, but it jumps in a single frame when the ball's offset is on the same side and closer to centre than the current blend. Make it ease inward as steadily as outward, so the catching pose doesn't pop.

The catch-side blend is meant to travel at a fixed rate, and it does so when it moves outward or crosses to the other side. The trouble is the clamp. With the ball on the right, the code always adds a step and then takes the minimum of the result and the ball's offset. If the blend is already beyond that offset, the step goes the wrong way and the minimum pulls the blend straight onto the offset in one update. The left side mirrors this with the maximum.

Take a frame of 0.02 s at 1 per second. With blend 0.8 and offset 0.3, the present lines compute 0.82 and then clamp to 0.3, a jump of half a unit. With blend 0.8 and offset -0.1 they give 0.78, a proper step, so the larger move is smooth and the smaller one snaps. The sign of the offset picks the direction, when what matters is whether the offset lies above or below the current blend.

Mathf.MoveTowards expresses exactly that: it steps toward the target from either side by at most the given amount and stops on it. The first case then gives 0.78 and reaches 0.3 after about 0.5 s, the second still gives 0.78, and blend 0 with offset 0.3 still gives 0.02. I could keep the two branches and compare blend with offset instead, but that only rewrites the same helper by hand. The inline comment about needing a different speed goes too, since both branches use the same speed and the snap it describes is the fault; the summary should state the behaviour in both directions.

One consequence is deliberate: if the offset shrinks faster than the rate, the blend now trails it instead of sticking to it. Whether 1 per second still looks right for quick pitches probably deserves a look in play, but I leave the speed alone. A test should pin down inward moves on both sides, a crossing through zero, and a step larger than the remaining gap, which must land on the offset without overshooting.

@@ -124,25 +124,18 @@
         }
 
         /// <summary>
-        /// Moves the blend toward the ball's side at a fixed rate, never past the ball's right-axis
-        /// offset. Example: blend 0 and offset 0.3 at 1 per second reach 0.3 in 0.3 s.
+        /// Moves the blend toward the ball's right-axis offset at a fixed rate, whichever side of the
+        /// offset it starts from, and stops there. Examples at 1 per second: blend 0 and offset 0.3
+        /// reach 0.3 in 0.3 s, blend 0.8 and offset 0.3 reach 0.3 in 0.5 s.
         /// </summary>
         private void UpdateCatchSideBlendRatio(Vector3 catcherToBall)
         {
             float ballWithCatcherAngle = Vector3.Dot(catcherToBall, _fielder.transform.right);
 
-            // we need a different speed depending on if the ball is in front of the catcher or not.
-            // This effectively snaps the ball to be up against the catcher first after the batter hits it.
-            if( ballWithCatcherAngle >= 0.0 )
-            {
-                _currentCatchSideBlendRatio += Time.deltaTime * _catchSideAdjustmentSpeed;
-                _currentCatchSideBlendRatio = Mathf.Min( _currentCatchSideBlendRatio , ballWithCatcherAngle );
-            }
-            else
-            {
-                _currentCatchSideBlendRatio -= Time.deltaTime * _catchSideAdjustmentSpeed;
-                _currentCatchSideBlendRatio = Mathf.Max( _currentCatchSideBlendRatio, ballWithCatcherAngle );
-            }
+            // The direction depends on where the blend is relative to the ball, not on the ball's side,
+            // so the blend also eases back in when the ball is closer to the center than the blend is.
+            float maxStep = Time.deltaTime * _catchSideAdjustmentSpeed;
+            _currentCatchSideBlendRatio = Mathf.MoveTowards( _currentCatchSideBlendRatio, ballWithCatcherAngle, maxStep );
 
             _fielder.SetCatchSide( _currentCatchSideBlendRatio );
 
